A client that shows insurance items with their pay rates has to fetch the items and then ask for the rate of each one separately, a remote call per item. We want the items found by one key, by a list of keys, or in the full listing to be obtainable with their rates in one call, and the rates for a plain list of item IDs too. Callers say which table and column hold the IDs and what to call the rate column. Items without an ID get no rate, rows must not look modified, and failures still arrive as LogonException. Existing calls stay as they are.

The facade derives from MarshalByRefObject, and its summary says what that means: a remoting client holds a proxy, and each call runs where the object lives. So every method call is potentially a trip across an application domain. For a single lookup that is fine. For pay rates it is not, because GetPayRate takes one ItemID and returns one double, while the lookups and FindAll hand back a DataSet with any number of rows and no help with the rate.

The cost follows directly. If FindAll returns two items with IDs "A1" and "A2", a client that wants to show their rates makes one call for the listing and two more for the rates, three in all. With five hundred items it makes five hundred and one. The rules object that does the real work sits on the far side the whole time, so the loop is simply running on the wrong side of the boundary.

What I want is to move that loop into the facade. Each of the three ways of reading items gets a companion that runs the same lookup, fills in the rates on the same rules instance and returns the finished DataSet. A fourth method takes an ArrayList of IDs and returns the rates as a double array in the same order, for callers such as a charge sheet that already have the IDs and do not need the item rows.

I keep these as separate methods and leave FindByPrimaryKey and FindAll alone. Adding a rate column to what they return would change the schema every present caller gets and make every lookup pay for rates that most of them probably never read. I know of test code that looks an item up, passes the resulting DataSet straight to updateEntity and reads the table I_ITEMZL afterwards; that flow should see exactly what it sees now.

For the ID list I also avoid overloading GetPayRate. A call passing a bare null binds to the string parameter today, and a second overload taking an ArrayList would make that call ambiguous and stop it compiling. A plural name, GetPayRates, costs nothing and sidesteps the question. The lookup companions do come as an object and ArrayList pair, because they mirror an existing pair with the same binding behaviour, including the existing caveat that an ArrayList held in an object variable takes the object route.

The facade knows nothing about column names: it passes DataSets through whole. I do not want to start hard-coding a schema here, so the caller supplies the table name, the name of the column that holds the item ID and the name to give the rate column. That is three extra strings per call, but the client already needs those names to bind or read the result, and the facade stays ignorant of how the rules layer lays out its tables.

Wrong names deserve a clear failure. Indexing a DataSet's tables with an unknown name returns null, which would surface as a null reference message that helps nobody. A missing ID column would only be noticed once a row is read, so an empty result would hide the mistake altogether. I check both before the loop and throw an ArgumentException naming what is absent. Asking for a table called "ITEMS" that is not in the result gives a LogonException whose message is "数据集中没有表 ITEMS", with the ArgumentException inside.

If the requested rate column already exists, Columns.Add throws a DuplicateNameException by itself, and I let it. Overwriting a column that came from the lookup would quietly replace stored data with a computed figure, and the caller can always choose another name.

Row state is the subtle part. Assigning a value to a row that is Unchanged turns it into Modified, so a freshly read DataSet would come back claiming that every item has been edited. A client that later asks for its changes would get the whole table. So I note whether a row is Unchanged before writing the rate and call AcceptChanges on that row afterwards. With the "A1" and "A2" rows, both are Unchanged on return and carry, say, 0.1 and 0.2. A row in any other state keeps that state, since accepting it would erase a change that the rate has nothing to do with.

A row whose ID is DBNull has nothing to ask about. Turning it into an empty string and sending it to the rules would either fail or produce a rate for no item, so I skip it and the rate cell stays DBNull. A reader can then tell "no rate" from a rate of 0. In the plain ID list I cast each element to string instead, so a null element reaches the rules just as a null argument to GetPayRate does, and an element of another type fails with a cast error rather than being guessed at.

Error handling follows the file's one rule: whatever goes wrong becomes a LogonException with the original message and the original exception inside. The new public methods go to the rules object directly rather than through the existing facade methods; otherwise a failing lookup would be wrapped twice and InnerException would hold another LogonException instead of the real cause. The shared filling routine has no try of its own and relies on its callers. That makes the header's remark that every method wraps its call untrue, so it should say every public method, and its list of operations should mention the new ones.

If one rate fails, the whole call fails. I consider leaving that cell blank and carrying on, but blank already means that the item has no ID, and a listing with silently missing rates could feed a wrong charge. An all-or-nothing answer is what a single GetPayRate call gives as well, and a client that wants to tolerate gaps can still ask item by item.

Two things outside the facade still have to be checked. One is that a single MIItemZLRules instance can answer many GetPayRate calls in a row; it probably can, but each public method here currently builds its own instance and makes one call on it. The other is whether updateEntity tolerates a DataSet with an extra column, should a client send one of the enriched results back. Probably the extra column is ignored, but a client that intends to save is safest using the plain lookup.

Tests should compare the filled column with GetPayRate for the same IDs, for one key, a list of keys and the full listing, and check that the rows come back Unchanged. They should cover a wrong table name and a wrong ID column, including on an empty result, and expect LogonException with an ArgumentException inside. For the list of IDs, order matters most: "A2" followed by "A1" must give 0.2 and then 0.1, a repeated ID must give its rate in both positions, and an empty list must give an empty array.

@@ -1,9 +1,11 @@
 /*
  * Exposes insurance item data to remote callers by passing each call to a new
  * BusinessRules.His.Medicare.MIItemZLRules instance: insert, update and delete from a DataSet,
- * lookup by one key or a list of keys, a full listing, and a pay-rate lookup. The facade holds no
+ * lookup by one key or a list of keys, a full listing, and a pay-rate lookup for one item or a
+ * list of items. The lookups and the listing can also return their items with the pay rates
+ * already filled in. The facade holds no
  * state of its own, so the calls can be made in any order and need no setup between them. Every
- * method wraps its call in a try block. Any failure is rethrown as a LogonException that keeps the
+ * public method wraps its work in a try block. Any failure is rethrown as a LogonException that keeps the
  * original message and holds the original exception as its inner exception, so callers see one
  * exception type whatever went wrong.
  */
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Deriving from MarshalByRefObject lets a remoting client hold a proxy to an instance in
-    /// another application domain, and each call then runs where the object lives.
+    /// another application domain, and each call then runs where the object lives. A call can
+    /// therefore be a full round trip, so clients that need the pay rates of many items should use
+    /// GetPayRates or the WithPayRate methods instead of calling GetPayRate in a loop.
     /// </summary>
     public class MIItemZLFacade : MarshalByRefObject
     {
@@ -101,6 +105,30 @@
         }
 
         /// <summary>
+        /// 按医保物资主键查询，并填入自付比例
+        /// </summary>
+        /// <param name="strKeyValue">主键值</param>
+        /// <param name="TableName">结果中存放医保物资的表名</param>
+        /// <param name="ItemColumn">该表中存放医保物资ID的列名</param>
+        /// <param name="RateColumn">新增的自付比例列的列名</param>
+        public System.Data.DataSet FindByPrimaryKeyWithPayRate(object strKeyValue, string TableName, string ItemColumn, string RateColumn)
+        {
+            try
+            {
+                // The rules are called directly, because going through FindByPrimaryKey above
+                // would wrap a failure twice.
+                BusinessRules.His.Medicare.MIItemZLRules Rules = new BusinessRules.His.Medicare.MIItemZLRules();
+                System.Data.DataSet entityData = Rules.FindByPrimaryKey(strKeyValue);
+                fillPayRate(Rules, entityData, TableName, ItemColumn, RateColumn);
+                return entityData;
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// 按医保物资主键查询
         /// </summary>
         public System.Data.DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
@@ -118,11 +146,29 @@
                 throw new LogonException(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// 按一组医保物资主键查询，并填入自付比例
+        /// </summary>
+        public System.Data.DataSet FindByPrimaryKeyWithPayRate(System.Collections.ArrayList KeyValue, string TableName, string ItemColumn, string RateColumn)
+        {
+            try
+            {
+                BusinessRules.His.Medicare.MIItemZLRules Rules = new BusinessRules.His.Medicare.MIItemZLRules();
+                System.Data.DataSet entityData = Rules.FindByPrimaryKey(KeyValue);
+                fillPayRate(Rules, entityData, TableName, ItemColumn, RateColumn);
+                return entityData;
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
         #endregion
 
         #region 浏览 FindAll 
         /// <summary>
-        /// 获得所有医保物资信息
+        /// 获得所有医保物资信息（需要自付比例时用 FindAllWithPayRate）
         /// </summary>
         public System.Data.DataSet FindAll()
         {
@@ -136,12 +182,30 @@
                 throw new LogonException(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// 获得所有医保物资信息，并填入自付比例
+        /// </summary>
+        public System.Data.DataSet FindAllWithPayRate(string TableName, string ItemColumn, string RateColumn)
+        {
+            try
+            {
+                BusinessRules.His.Medicare.MIItemZLRules Rules = new BusinessRules.His.Medicare.MIItemZLRules();
+                System.Data.DataSet entityData = Rules.FindAll();
+                fillPayRate(Rules, entityData, TableName, ItemColumn, RateColumn);
+                return entityData;
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
         #endregion
 
         #region 自定义函数
 
         /// <summary>
-        /// 获得自付比例
+        /// 获得单个医保物资的自付比例（多个时用 GetPayRates）
         /// </summary>
         /// <param name="ItemID">医保物资ID</param>
         public double GetPayRate(string ItemID)
@@ -159,6 +223,63 @@
             }
         }
 
+        /// <summary>
+        /// 获得一组医保物资的自付比例，顺序与传入的ID一致
+        /// </summary>
+        /// <param name="ItemIDs">医保物资ID列表，元素为 string</param>
+        public double[] GetPayRates(System.Collections.ArrayList ItemIDs)
+        {
+            try
+            {
+                BusinessRules.His.Medicare.MIItemZLRules Rules = new BusinessRules.His.Medicare.MIItemZLRules();
+                double[] rates = new double[ItemIDs.Count];
+                for (int i = 0; i < rates.Length; i++)
+                {
+                    rates[i] = Rules.GetPayRate((string)ItemIDs[i]);
+                }
+                return rates;
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// 为指定表增加自付比例列并逐行填入
+        /// </summary>
+        private static void fillPayRate(BusinessRules.His.Medicare.MIItemZLRules Rules, System.Data.DataSet entityData, string TableName, string ItemColumn, string RateColumn)
+        {
+            // There is no try block here: the public callers wrap whatever is thrown.
+            DataTable table = entityData.Tables[TableName];
+            if (table == null)
+            {
+                throw new ArgumentException("数据集中没有表 " + TableName);
+            }
+            if (!table.Columns.Contains(ItemColumn))
+            {
+                throw new ArgumentException("表 " + TableName + " 中没有列 " + ItemColumn);
+            }
+
+            // Add throws when the name is already taken, so no looked-up data is overwritten.
+            DataColumn rate = table.Columns.Add(RateColumn, typeof(double));
+            foreach (DataRow row in table.Rows)
+            {
+                // A row without an item ID keeps DBNull as its rate.
+                if (row.IsNull(ItemColumn))
+                {
+                    continue;
+                }
+                bool unchanged = row.RowState == DataRowState.Unchanged;
+                row[rate] = Rules.GetPayRate(row[ItemColumn].ToString());
+                // Writing the rate marks the row Modified, although the item itself is not edited.
+                if (unchanged)
+                {
+                    row.AcceptChanges();
+                }
+            }
+        }
+
         #endregion
         #endregion
     }
